The two order event handlers carry the same catch-and-log block, each naming itself by hand in a string literal and again in its error message. Inside CancelPayment, both logged skip cases build the same warning and the same Success result separately, and both refund outcomes end in their own identical return. Wording or error handling can easily drift between the copies. Please remove this repetition so that each rule is written once and CancelPayment reads as a short series of decisions. Log messages, returned results, the order of checks and the public methods must stay as they are.

OnReturnOrder and OrderDeleted do the same job. Each wraps a call to CancelPayment in a try block, catches every Exception, and logs it through ErrorInMethod with its own name followed by the exception text. The only real difference is the name: "OnReturnOrder" in one and "OrderDeleted" in the other. Each of those names is also written twice, once as a string literal for the source argument and once through nameof in the catch block. If someone renames a handler, nameof follows the rename and the literal does not, so the warning lines and the error line for one event would start to disagree.

CancelPayment has a similar habit. When an order counts as refunded, and again when the bank status is not "ACWP", it writes a warning that opens with "CancelPayment skipped: Order #", gives the number and id, states a reason and ends with the source. It then builds a fresh QrRefundResult set to Success. The two blocks differ only in the reason, so anyone who changes the format of a skip line has to remember to do it in both places.

I want one private method that the handlers go through, CancelPaymentForEvent, taking the order and the source. It holds the try and the catch, and it passes the source both to CancelPayment and to the ErrorInMethod format. Each handler then becomes a single call with nameof of itself. The two names already have the same text as the literals, so the warnings keep the source they have today, and the name can no longer be spelled two ways.

The alternative is to move the try and catch into CancelPayment itself, which would need no additional method. I reject that because CancelPayment is public and returns a QrRefundResult. A direct caller gets exceptions from it today, and swallowing them there would force me to invent a result for the failure case. Keeping the catch in a wrapper used only by the event handlers leaves that contract alone.

For the skip cases I add SkipCancellation, which takes the order, a reason and the source, logs the warning and returns Success. The reason is just the part of the sentence that varies, so the full text comes out character for character as before. The early return for an order without payment data also yields Success, but it logs nothing, and its comment says there is simply nothing to cancel. I leave it out of the helper, since routing it there would produce a warning that does not exist now.

The refunded check is a long condition with two parts: the order's own id, or the id in StornedOrderId when there is one. It needs a two-line comment to be understood, and that comment sits in the middle of the flow. I give it a name, IsAlreadyRefunded, and let the explanation move with it. The HasValue test still guards the access to Value, and the own id is still looked up first, so the evaluation is the same. This one is not about duplication; it is there so that the decision in CancelPayment can be read at a glance.

At the end, both the success and the failure branch finish with return result. The branches really differ only in what they log and in whether the order id is added to _refundedOrders. One return after the if and else says that directly. The id is still recorded on success only, which matters because a failed refund has to remain eligible for another attempt.

Take order 17 passed to OrderDeleted, with a status response of null. The present lines log "CancelPayment skipped: Order #17[id] has payment status 'null'. Source: OrderDeleted", with the real id between the brackets, and return Success. Under the new lines the reason is "has payment status 'null'" and the source is nameof(OrderDeleted), and SkipCancellation assembles exactly that sentence and returns Success as well. A response whose status is, say, "ABCD" differs only in the quoted word, in both versions.

Now take a return order R, number 18, whose StornedOrderId is the id of an order already in _refundedOrders, arriving through OnReturnOrder. Today the second half of the condition matches, the warning says it "is already refunded or has a refunded related order" with source OnReturnOrder, and the result is Success. With IsAlreadyRefunded the same half matches and the same warning comes out. If R has no StornedOrderId and its own id is not recorded, both versions go on to the status request.

Failures deserve a closer look. If the status call throws, GetResult lets the exception leave CancelPayment, and today the handler catches it. Afterwards CancelPaymentForEvent catches it, and the message is still ErrorInMethod formatted with the handler's name, then the exception. The one thing that shifts is inside the printed stack trace, whose outermost frame becomes the shared method rather than the handler. That is diagnostic detail and I accept it. A null order is still caught as well, because it is only dereferenced inside CancelPayment, within the try.

One comment needs to follow the code. The note above the status call says the exception reaches the try/catch of the calling event handler, which stops being accurate once the handlers hold no try. I reword it to point at CancelPaymentForEvent. The remark about the source string labelling the log lines moves to that method, since that is where the source arrives, and there it also mentions the error message. I also shorten the reference to ErrorInMethod to Properties.Resources, which should resolve from the enclosing namespace to the same resource class.

Tests should pin the visible behaviour and not the helpers. With a substitute logger, I would check the exact warning text for a refunded order, for a refunded related order and for a null status, each with Success returned. I would also check that an exception from the status call is logged and not rethrown by either handler, with the right method name, while a direct call to CancelPayment still lets it through. A last case should confirm that a failed refund returns its own result and does not cause the next attempt to be skipped.

@@ -46,16 +46,7 @@
 
         public void OnReturnOrder((Resto.Front.Api.Data.Orders.IOrder Order, Guid ReturnOrderId, Resto.Front.Api.Data.Security.IUser User) tuple)
         {
-            try
-            {
-                // The source string only labels the log lines, so they show which event triggered
-                // the cancellation.
-                CancelPayment(tuple.Order, "OnReturnOrder");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"{string.Format(ObriRel.AlfaSBP.Properties.Resources.ErrorInMethod, nameof(OnReturnOrder))} \n{ex}");
-            }
+            CancelPaymentForEvent(tuple.Order, nameof(OnReturnOrder));
         }
 
         public QrRefundResult CancelPayment(Resto.Front.Api.Data.Orders.IOrder order, string source)
@@ -68,12 +59,9 @@
                 // Если данных об оплате по Альфа-СБП нет, нет и необходимости выполнять операцию отмены
                 return new QrRefundResult { Result = QrRefundResultType.Success };
             }
-            // Also checks the order this one storns. For example, if order O was refunded and a
-            // return order R has StornedOrderId equal to O, then R is skipped.
-            if (_refundedOrders.Contains(order.Id) || (order.StornedOrderId.HasValue && _refundedOrders.Contains(order.StornedOrderId.Value)))
+            if (IsAlreadyRefunded(order))
             {
-                _logger.Warn($"CancelPayment skipped: Order #{order.Number}[{order.Id}] is already refunded or has a refunded related order. Source: {source}");
-                return new QrRefundResult { Result = QrRefundResultType.Success };
+                return SkipCancellation(order, "is already refunded or has a refunded related order", source);
             }
 
             // The terminal number comes from the current settings, while the QR id, Payrrn and
@@ -87,15 +75,14 @@
             );
 
             // Blocks the calling thread until the status request completes.
-            // GetAwaiter().GetResult() rethrows the original exception, which reaches the
-            // try/catch of the calling event handler.
+            // GetAwaiter().GetResult() rethrows the original exception, which CancelPaymentForEvent
+            // logs when the call comes from an event handler.
             var paymentStatus = _apiClient.CheckQrPaymentStatusAsync(qrPaymentStatusRequest).GetAwaiter().GetResult();
             // A null response or any status other than "ACWP" returns Success without a refund, so
             // callers cannot tell a skipped cancellation from a completed one.
             if (paymentStatus == null || paymentStatus.Status != "ACWP")
             {
-                _logger.Warn($"CancelPayment skipped: Order #{order.Number}[{order.Id}] has payment status '{paymentStatus?.Status ?? "null"}'. Source: {source}");
-                return new QrRefundResult { Result = QrRefundResultType.Success };
+                return SkipCancellation(order, $"has payment status '{paymentStatus?.Status ?? "null"}'", source);
             }
 
             _logger.Info($"CancelPayment operation started for Order #{order.Number}[{order.Id}]. Source: {source}");
@@ -112,25 +99,55 @@
                 // Only the id of the order being processed is recorded, which is what the
                 // duplicate check at the top matches against.
                 _refundedOrders.Add(order.Id);
-                return result;
             }
             else
             {
                 _logger.Error($"Error returned order number {order.Number}[{order.Id}].");
-                return result;
             }
+
+            return result;
         }
 
         public void OrderDeleted((Resto.Front.Api.Data.Orders.IOrder Order, Resto.Front.Api.Data.Security.IUser User, Resto.Front.Api.UI.IViewManager ViewManager) tuple)
         {
+            CancelPaymentForEvent(tuple.Order, nameof(OrderDeleted));
+        }
+
+        /// <summary>
+        /// Cancels the payment on behalf of an event handler and logs any exception instead of
+        /// rethrowing it. The source string is the handler name. It only labels the log lines and
+        /// the error message, so they show which event triggered the cancellation.
+        /// </summary>
+        private void CancelPaymentForEvent(Resto.Front.Api.Data.Orders.IOrder order, string source)
+        {
             try
             {
-                CancelPayment(tuple.Order, "OrderDeleted");
+                CancelPayment(order, source);
             }
             catch (Exception ex)
             {
-                _logger.Error($"{string.Format(ObriRel.AlfaSBP.Properties.Resources.ErrorInMethod, nameof(OrderDeleted))} \n{ex}");
+                _logger.Error($"{string.Format(Properties.Resources.ErrorInMethod, source)} \n{ex}");
             }
+        }
+
+        /// <summary>
+        /// Also checks the order this one storns. For example, if order O was refunded and a
+        /// return order R has StornedOrderId equal to O, then R counts as refunded.
+        /// </summary>
+        private bool IsAlreadyRefunded(Resto.Front.Api.Data.Orders.IOrder order)
+        {
+            return _refundedOrders.Contains(order.Id)
+                || (order.StornedOrderId.HasValue && _refundedOrders.Contains(order.StornedOrderId.Value));
+        }
+
+        /// <summary>
+        /// Logs why no refund is started for the order and reports the cancellation as Success.
+        /// The reason continues the sentence that begins with the order number and id.
+        /// </summary>
+        private QrRefundResult SkipCancellation(Resto.Front.Api.Data.Orders.IOrder order, string reason, string source)
+        {
+            _logger.Warn($"CancelPayment skipped: Order #{order.Number}[{order.Id}] {reason}. Source: {source}");
+            return new QrRefundResult { Result = QrRefundResultType.Success };
         }
     }
 }
